Printing client subscriptions gives one row per subscription and a single overall count. On a network with many channels, nobody can tell at a glance how many subscriptions a given device has, how many of those are valid, or whether they are available on both the primary and the secondary network. Those numbers have to be counted by hand from the rows.

After the existing listing, please also print a short per-device overview with these counts, devices in the same order as above. The existing listing and the notice for an empty list should stay as they are.

Print already thinks in devices. It groups the subscriptions by DeviceName, sorts each group by Channel, and then flattens the groups with SelectMany before passing them to Table. The grouping serves only the row order and is thrown away immediately afterwards. The one aggregate a reader gets is the total in the "Client subscriptions (count: {0}):" line, which covers all devices together.

That is thin for a diagnostic printout. Someone looking at it usually wants to know which device is in trouble before wondering which channel is. A device with every subscription available on the primary network and none on the secondary one is a clear pattern, but in a listing with one row per channel it only shows up if the reader scans and counts. The data for the answer is in hand at the moment the groups exist, so this is the natural place to produce it.

I want a second table with one row per device: its name, the number of subscriptions, how many are valid, and how many are available on Primary and on Secondary. Tabulator and ColumnDefinition are already used here for exactly this sort of output, so I stay with them and don't format strings by hand. The row type can simply be the group itself, IGrouping<string, ClientSubscription>, because every column is a key or a count over that group. A dedicated summary class would only copy those five values into properties. The type name is long, but it appears only in the table definition. This relies on DeviceName being a string, which is probably so given its name and use.

An alternative would be to extend the heading line with more totals. That stays compact, but it cannot tell one device from another, which is the whole point. Another would be subtotal rows inside the existing table. Those would have to pretend to be ClientSubscription objects, and they would disturb a listing that people may already be used to reading or searching. A separate table below leaves the current heading and rows where they are, and the additional output only follows them.

For the network counts I reuse GetNetworks and do not test Mask again. Its comment fixes the meaning: bit 0 is Primary, bit 1 is Secondary, higher bits are ignored. If the overview had its own bit tests, the two tables could drift apart. A small helper, CountOnNetwork, counts the subscriptions that have at least one endpoint on the requested network. It has to count subscriptions and not endpoints, because Addresses can hold several entries, and a device must never show more subscriptions on Primary than it has in total.

Addresses needs some care. I don't know whether it can be null for a subscription that has not been resolved, and the existing columns hand it to ColumnDefinition.Build, which may well cope with null. Calling Any on a null sequence would throw, and then a printout that succeeds today could fail halfway. So the helper treats a subscription with null Addresses as being on no network. An empty collection gives the same result through Any, and so does an endpoint whose mask is 0.

Print itself changes little. I materialise the groups once as an array named devices, let the existing table flatten that array, and then use the same array for the overview. GroupBy yields groups in order of first appearance, so both tables list devices in the same sequence and the listing keeps its row order. Its length also supplies the number for the second heading, "Devices (count: {0}):". I pass false as the second argument to Tabulate there too, to match the first table.

Take the input (B, 2) valid with one endpoint of mask 3, (A, 1) valid with mask 1, and (B, 1) not valid with mask 0. Today the output is the heading with count 3 followed by the rows B 1, B 2, A 1, and nothing more. With the overview, the same heading and rows come first, then "Devices (count: 2):" and two rows. B shows 2 subscriptions, 1 valid, 1 on primary and 1 on secondary. A shows 1 subscription, 1 valid, 1 on primary and 0 on secondary. That 0 is the sort of thing I want to stand out.

An empty array needs no extra handling: its branch sits ahead of the grouping, and its comment says that it prints only the notice. With a single device the overview has one row. I considered suppressing it in that case, but its counts are still useful, and output whose shape depends on the number of devices is harder to read. The one thing a caller notices is the additional text after the listing. Print keeps its signature, so calls to it need no adjustment.

A test should capture the console output and pin down the example above, including the device order and that the overview comes after the listing. It should also cover one subscription with two endpoints that both have mask 1, which must count once on primary, and one with null Addresses, which must count on neither network. Finally, an empty array should print only its notice, with no "Devices" heading. The comments at the top and on Table also need a few words, so that a reader knows there are now two tables and which one does what.

@@ -3,7 +3,8 @@
  * single line when there are none. A static Tabulator defines seven columns, each taking one value
  * from a ClientSubscription. The last two columns expand the subscription's Addresses endpoints.
  * Print puts each device's subscriptions together, sorted by channel, before handing them to that
- * shared table.
+ * shared table. Below that listing it prints a second table with one row per device, which counts
+ * the device's subscriptions, the valid ones, and those available on each network.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         #region Private
 
         /// <summary>
+        /// Prints one row per subscription, while DeviceTable prints one row per device.
         /// Shared by every Print call, and the columns print in the order listed here. The
         /// availability and local addresses columns take one entry per MultiNetworkEndpoint in
         /// Addresses.
@@ -59,6 +61,30 @@
             });
 
         /// <summary>
+        /// The per-device overview. Each row is one group of subscriptions that share a device
+        /// name, and every column after the name is a number of subscriptions in that group.
+        /// </summary>
+        private static readonly Tabulator<IGrouping<string, ClientSubscription>> DeviceTable =
+            new Tabulator<IGrouping<string, ClientSubscription>>(new[]
+            {
+                new ColumnDefinition<IGrouping<string, ClientSubscription>>("device",
+                    new ColumnDefinition<IGrouping<string, ClientSubscription>>.SelectValue(
+                        device => device.Key)),
+                new ColumnDefinition<IGrouping<string, ClientSubscription>>("subscriptions",
+                    new ColumnDefinition<IGrouping<string, ClientSubscription>>.SelectValue(
+                        device => device.Count())),
+                new ColumnDefinition<IGrouping<string, ClientSubscription>>("valid",
+                    new ColumnDefinition<IGrouping<string, ClientSubscription>>.SelectValue(
+                        device => device.Count(subscription => subscription.IsValid))),
+                new ColumnDefinition<IGrouping<string, ClientSubscription>>("primary",
+                    new ColumnDefinition<IGrouping<string, ClientSubscription>>.SelectValue(
+                        device => CountOnNetwork(device, NetworkId.Primary))),
+                new ColumnDefinition<IGrouping<string, ClientSubscription>>("secondary",
+                    new ColumnDefinition<IGrouping<string, ClientSubscription>>.SelectValue(
+                        device => CountOnNetwork(device, NetworkId.Secondary)))
+            });
+
+        /// <summary>
         /// Maps the endpoint's Mask bits to network ids: bit 0 gives Primary and bit 1 gives
         /// Secondary. So mask 3 yields both, mask 2 yields only Secondary, mask 0 yields nothing,
         /// and higher bits are ignored.
@@ -73,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Counts the subscriptions that have at least one endpoint on the given network. One with
+        /// several such endpoints counts once, and one without addresses is not counted.
+        /// </summary>
+        private static int CountOnNetwork(
+            [NotNull] IEnumerable<ClientSubscription> subscriptions,
+            NetworkId network) {
+            return subscriptions.Count(
+                subscription => subscription.Addresses != null
+                    && subscription.Addresses.Any(
+                        endpoint => GetNetworks(endpoint).Contains(network)));
+        }
+
         public static void Print([NotNull] [ItemNotNull] ClientSubscription[] subscriptions) {
             var count = subscriptions.Length;
             // An empty array prints only this notice and no table header.
@@ -84,11 +123,16 @@
 
             // Groups keep the order in which each device name first appears, and each group is
             // sorted by channel. So input (B, 2), (A, 1), (B, 1) prints as B 1, B 2, A 1.
+            var devices = subscriptions.GroupBy(subscription => subscription.DeviceName).ToArray();
             Console.WriteLine(
                 Table.Tabulate(
-                    subscriptions.GroupBy(subscription => subscription.DeviceName)
-                        .SelectMany(group => group.OrderBy(subscription => subscription.Channel)),
+                    devices.SelectMany(
+                        group => group.OrderBy(subscription => subscription.Channel)),
                     false));
+
+            // The overview lists the devices in the same order as the table above.
+            Console.WriteLine("Devices (count: {0}):", devices.Length);
+            Console.WriteLine(DeviceTable.Tabulate(devices, false));
         }
 
         #endregion // Private
